The index update tests for the editor's defect file check too little. They sample one byte from some entries, every entry in an answer is filled alike, and only the latest request is remembered. A copy that truncates or reorders entries, or an update that asks twice, would still pass. Nothing covers an update that brings no entries, or an oversized answer arriving when the client already holds some. Please make the tests compare whole entries in order and the full sequence of requests, and cover those two situations, so that damage to the editor's index shows up here.

The scripted service has three knobs: EntrySize, NextCount and NextFill. Each answer is a uint count, an int entry size and then NextCount times EntrySize copies of one byte. That is enough to show that something arrived, but not that the right entries arrived complete and in the right order, because all the entries of one answer look exactly the same.

The append test shows the cost. It fetches two entries filled with 0xA1 and then one filled with 0xB2, and reads Index[16], Index[32] and Index[48]. Those are the first bytes of the second entry, the third entry and the free slot after them. The first entry is never looked at, and neither are the other fifteen bytes of the entries that are.

Take a client that copies only the first byte of each entry and leaves the rest at zero. The present check reads 0xA1, 0xB2 and 0 and passes, and the count of 3 is right too. If whole entries are compared, the expected bytes start with sixteen times 0xA1, while the buffer holds 0xA1 followed by zeros, so the test fails at the second byte.

Order has the same weakness. If the two entries of the first answer were swapped on the way in, nothing could tell, since both are 0xA1. With 0xA1 for the first and 0xA2 for the second, a swap puts 0xA2 at offset 0 and the comparison fails there. So every entry needs its own fill, and an answer is best described by a list of fills whose length is also the entry count.

Asked is a single string, overwritten on every request. After the first update it reads "all" even if the client asked for new entries first and for everything afterwards, or asked for everything twice. Keeping every request in a list lets the append test state that the first update produces exactly "all" and the second adds exactly "new". Duplicate fetching matters here, because a second request for new entries could append something that was never meant to arrive in that step.

I could keep the knobs and only add more byte checks, but then each test goes on changing NextCount and NextFill between updates, and its story is scattered through the body. Queued answers put the story on one line: Then(0xA1, 0xA2).Then(0xB2) reads as two entries followed by one. Then returns the service so that the steps chain, and Then() with no arguments is naturally an answer without entries.

The queue raises the question of what to do when it runs out. Throwing would be stricter, but it could also turn some extra request made while the client is being disposed into a confusing failure; I don't know that such a request happens, and I don't want the fake to depend on it. Answering with zero entries is what a station with nothing to report would probably send, and the request list still exposes unwanted calls wherever a test compares it.

EntrySize can become a constant. It is 16 in every test, the offsets in the assertions rely on that, and the shared check needs it without holding a service instance. The stream format itself stays as it is: count, size, then the entries, rewound to the start.

The check on the client belongs in one helper, since all four scripted tests need it. It compares the entry count, then the bytes of all expected entries, then requires the next entry's worth of bytes to be zero. That last part generalises the present look at Index[48]. I take the free slot with Skip and Take, so the helper makes no assumption about how much room is left beyond the entries.

There is a trap in building the expected bytes with the same layout code that feeds the stream: a mistake in the layout could cancel itself out. So I keep the three literal offsets in the append test as an independent anchor. The expected values there become 0xA2, 0xB2 and 0, because offset 16 is the second entry and that entry now has its own fill.

An update without entries needs a test in two positions, before anything has arrived and after the client already holds entries. One script covers both: nothing, then 0xA1 and 0xA2, then nothing, then 0xB2. The index should be empty, hold two entries, still hold the same two, and end with three. I deliberately do not pin down which request follows an empty first update, since asking for all or only for new entries would both be reasonable. Once entries are held, the request should be "new", and I do assert that.

The oversized case has a quiet hole as well. The present test leaves NextFill at its default, so the 1000 rejected entries are all zeros. Even if part of them were written before the exception, the buffer would look untouched. Filling them with 0xC3 makes such a partial write visible in the first slot, and the helper then checks both the count of 0 and that slot.

The more harmful variant is an oversized answer on a later update, because then there is something to lose. With 0xA1 and 0xA2 already held, 1000 further entries should raise InvalidDataException and leave a count of 2, both entries intact and the slot after them still zero. I expect the client to apply the same size check to both kinds of answer, but that still has to be confirmed by running the test; if it fails, it has found a real fault in the client. What a later update should do after such a rejection is a separate question, and I leave it open.

In all the accepted cases I stay at three entries or fewer. The present append test already relies on the client's buffer taking that many, whereas its exact capacity is not something these tests should encode. The only other thing needed is the System.Collections.Generic import for the queue and the list. Every existing assertion survives, either as it stands or inside a stricter comparison.

@@ -7,6 +7,7 @@
  * station file sits in a fresh temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JalbeNix.ServiceRegistry;
@@ -33,8 +34,8 @@
             public ClientFile(IWcfFileService service, string path, string name) : base(service, path, name, 8) { }
             public void Update() => UpdateIndexFile();
             /// <summary>
-            /// Exposes the client's raw index bytes, so the tests can check byte offsets after
-            /// appending.
+            /// Exposes the client's raw index bytes, so the tests can compare whole entries after
+            /// an update, whether it was taken or rejected.
             /// </summary>
             public byte[] Index => indexFile.IndexData;
             public int Entries => indexFile.TotalNumberOfEntries;
@@ -49,31 +50,46 @@
             /// Each entry is EntrySize bytes; 16 puts entry n at byte offset 16 * n in the client's
             /// index.
             /// </summary>
-            public int EntrySize = 16;
-            public int NextCount;
-            public byte NextFill;
-            /// <summary>
-            /// Records whether the last request was for all entries or only new ones, so a test can
-            /// tell a full fetch from an incremental one.
-            /// </summary>
-            public string Asked;
+            public const int EntrySize = 16;
+            private readonly Queue<byte[]> answers = new Queue<byte[]>();
+            /// <summary>
+            /// Records for every request, in order, whether it was for all entries or only new
+            /// ones, so a test can tell full fetches from incremental ones and spot extra requests.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
             public string TestString => "";
             public string FilePath => "";
             public string FileName => "";
-            public Stream GetAllIndexData() { Asked = "all"; return Entries(); }
-            public Stream GetNewIndexData() { Asked = "new"; return Entries(); }
-
-            /// <summary>
-            /// Lays out a uint entry count, an int entry size, then count times size bytes all set
-            /// to NextFill. For example, NextCount 2 gives 4 + 4 + 32 bytes.
-            /// </summary>
-            private Stream Entries()
-            {
+            public Stream GetAllIndexData() { Asked.Add("all"); return NextAnswer(); }
+            public Stream GetNewIndexData() { Asked.Add("new"); return NextAnswer(); }
+
+            /// <summary>
+            /// Adds an answer to the script: one entry per fill byte, or no entries without fills.
+            /// </summary>
+            public ScriptedFileService Then(params byte[] fills)
+            {
+                answers.Enqueue(fills);
+                return this;
+            }
+
+            /// <summary>
+            /// The bytes of the entries in order, each entry EntrySize times its own fill byte.
+            /// </summary>
+            public static byte[] Layout(byte[] fills) =>
+                fills.SelectMany(fill => Enumerable.Repeat(fill, EntrySize)).ToArray();
+
+            /// <summary>
+            /// Lays out a uint entry count, an int entry size, then the entries. For example, two
+            /// fills give 4 + 4 + 32 bytes. After the end of the script there are no entries.
+            /// </summary>
+            private Stream NextAnswer()
+            {
+                var fills = answers.Count > 0 ? answers.Dequeue() : new byte[0];
                 var stream = new MemoryStream();
                 var writer = new BinaryWriter(stream);
-                writer.Write((uint)NextCount);
+                writer.Write((uint)fills.Length);
                 writer.Write(EntrySize);
-                writer.Write(Enumerable.Repeat(NextFill, NextCount * EntrySize).ToArray());
+                writer.Write(Layout(fills));
                 // Rewound so the client reads from the count onward.
                 stream.Position = 0;
                 return stream;
@@ -106,6 +122,26 @@
             return dir;
         }
 
+        /// <summary>
+        /// 1000 entries of 16 bytes, more than the client's index buffer takes. The fill is not 0,
+        /// so a partial copy would show in the buffer.
+        /// </summary>
+        private static byte[] TooManyEntries() => Enumerable.Repeat((byte)0xC3, 1000).ToArray();
+
+        /// <summary>
+        /// Checks that the client's index holds exactly one whole entry per fill byte, in order,
+        /// and that the place of the next entry is still 0.
+        /// </summary>
+        private static void AssertIndexHolds(ClientFile client, params byte[] fills)
+        {
+            var expected = ScriptedFileService.Layout(fills);
+            Assert.Equal(fills.Length, client.Entries);
+            Assert.Equal(expected, client.Index.Take(expected.Length).ToArray());
+            Assert.All(
+                client.Index.Skip(expected.Length).Take(ScriptedFileService.EntrySize),
+                free => Assert.Equal((byte)0, free));
+        }
+
         private static string StationFile(out nqDefectFile station)
         {
             // Only the name is returned; the station is handed out through the out parameter so
@@ -149,26 +185,55 @@
                 var name = StationFile(out var station);
                 using (station)
                 {
-                    var service = new ScriptedFileService { NextCount = 2, NextFill = 0xA1 };
-                    using (var client = new ClientFile(service, "", name))
-                    {
-                        // The first update asks for all entries and takes two 16-byte entries
-                        // filled with 0xA1.
-                        client.Update();
-                        Assert.Equal("all", service.Asked);
+                    var service = new ScriptedFileService().Then(0xA1, 0xA2).Then(0xB2);
+                    using (var client = new ClientFile(service, "", name))
+                    {
+                        // The first update asks once, for all entries, and takes two 16-byte
+                        // entries filled with 0xA1 and 0xA2.
+                        client.Update();
+                        Assert.Equal(new[] { "all" }, service.Asked);
+                        AssertIndexHolds(client, 0xA1, 0xA2);
 
                         // The next stream holds one 0xB2 entry, which the client should add to the
                         // two it has rather than replace them.
-                        service.NextCount = 1;
-                        service.NextFill = 0xB2;
-                        client.Update();
-
-                        Assert.Equal("new", service.Asked);
-                        Assert.Equal(3, client.Entries);
-                        // Offset 16 is the second entry from the first update (0xA1). Offset 32 is
+                        client.Update();
+
+                        Assert.Equal(new[] { "all", "new" }, service.Asked);
+                        AssertIndexHolds(client, 0xA1, 0xA2, 0xB2);
+                        // Offset 16 is the second entry from the first update (0xA2). Offset 32 is
                         // the appended entry (0xB2). Offset 48 lies past the three entries and is
                         // still 0.
-                        Assert.Equal(new byte[] { 0xA1, 0xB2, 0 }, new[] { client.Index[16], client.Index[32], client.Index[48] });
+                        Assert.Equal(new byte[] { 0xA2, 0xB2, 0 }, new[] { client.Index[16], client.Index[32], client.Index[48] });
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void UpdatesWithoutEntriesLeaveTheIndexAsItWas()
+        {
+            Run(() =>
+            {
+                var name = StationFile(out var station);
+                using (station)
+                {
+                    var service = new ScriptedFileService().Then().Then(0xA1, 0xA2).Then().Then(0xB2);
+                    using (var client = new ClientFile(service, "", name))
+                    {
+                        client.Update();
+                        AssertIndexHolds(client);
+
+                        // The first entries to arrive start at the top of the index.
+                        client.Update();
+                        AssertIndexHolds(client, 0xA1, 0xA2);
+
+                        client.Update();
+                        Assert.Equal("new", service.Asked.Last());
+                        AssertIndexHolds(client, 0xA1, 0xA2);
+
+                        // The empty answer leaves no gap before the next entry.
+                        client.Update();
+                        AssertIndexHolds(client, 0xA1, 0xA2, 0xB2);
                     }
                 }
             });
@@ -182,13 +247,33 @@
                 var name = StationFile(out var station);
                 using (station)
                 {
-                    // 1000 entries of 16 bytes is more than the client's index buffer takes, so
-                    // the update throws and the entry count stays 0.
-                    var service = new ScriptedFileService { NextCount = 1000 };
+                    // The update throws, the entry count stays 0 and nothing is copied.
+                    var service = new ScriptedFileService().Then(TooManyEntries());
                     using (var client = new ClientFile(service, "", name))
                     {
                         Assert.Throws<InvalidDataException>(() => client.Update());
-                        Assert.Equal(0, client.Entries);
+                        AssertIndexHolds(client);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void RejectedNewEntriesLeaveTheEarlierOnesIntact()
+        {
+            Run(() =>
+            {
+                var name = StationFile(out var station);
+                using (station)
+                {
+                    var service = new ScriptedFileService().Then(0xA1, 0xA2).Then(TooManyEntries());
+                    using (var client = new ClientFile(service, "", name))
+                    {
+                        client.Update();
+
+                        Assert.Throws<InvalidDataException>(() => client.Update());
+                        Assert.Equal(new[] { "all", "new" }, service.Asked);
+                        AssertIndexHolds(client, 0xA1, 0xA2);
                     }
                 }
             });
